When a document tab has an icon, its size is worked out once to make room for the text and again to draw the icon. A change to one can leave the text misaligned. Have both follow a single definition, with tabs looking exactly as now.

With an icon present, the text branch moves rectText.X right by rectText.Height - 6 and narrows rectText.Width by the same expression. Further down, the icon branch copies rect, shifts it by 3 on both axes, takes 6 off the height and sets the width to that height. Both are the same number, because rectText starts as a copy of rect, yet only a comment in the text branch says that it is the icon's width. Anyone who changes the icon's inset has to remember the two subtractions in the text branch as well.

I want the icon rectangle worked out once, next to hasImage, so that the text branch can take its shift from rectImage.Width and the icon branch can simply draw into rectImage. A separate helper method would also remove the duplication, but both uses sit in the same method and share the same rect, so a local is enough. Naming only the number 6 would still leave two calculations. Starting the text at the icon's right edge looks neater, but it would move the text by 3 pixels, and this is meant to leave the drawing alone.

Take a rect at X 10, Y 0, 120 wide and 24 high. Today the text rectangle gets X 28 and width 102, and the icon lands at 13, 3 with a size of 18 by 18. With the shared rectangle, rectImage is 13, 3, 18, 18, and the text again gets X 28 and width 102. At a height of 20 the shift and the icon size are both 14, before and after.

A tab without an icon also gets the rectangle computed, but nothing uses it, since both branches still check hasImage. That costs a few integer operations on a struct. Heights below 6 give the same negative size as before, so no new case appears there. The comments about the 18-pixel example need to move with the calculation. A check should compare the text and icon rectangles at a couple of tab heights, and confirm that a tab without an icon keeps its full text width.

@@ -59,6 +59,10 @@
       }
 
       bool hasImage = tab.Content.DockHandler.Icon != null;
+      // The icon is a square inset 3 pixels from the tab's top-left corner. A 24-pixel-high tab
+      // gets an 18 by 18 icon. The text below makes room for the same width.
+      int iconSize = rect.Height - 6;
+      Rectangle rectImage = new Rectangle(rect.X + 3, rect.Y + 3, iconSize, iconSize);
 
       using (GraphicsCache cache = new GraphicsCache(g))
       {
@@ -70,10 +74,9 @@
           Rectangle rectText = rect;
           if (hasImage)
           {
-            // Moves the text start right by the tab height minus 6, which is the icon's width. For
-            // a 24-pixel tab, that is 18 pixels.
-            rectText.X += rectText.Height - 6;
-            rectText.Width -= rectText.Height - 6;
+            // Moves the text start right by the icon's width.
+            rectText.X += rectImage.Width;
+            rectText.Width -= rectImage.Width;
           }
           StringFormat stringFormat = new StringFormat();
           stringFormat.Alignment = StringAlignment.Center;
@@ -94,13 +97,6 @@
 
         if (hasImage)
         {
-          Rectangle rectImage = rect;
-          rectImage.X += 3;
-          rectImage.Y += 3;
-          rectImage.Height -= 6;
-          // Makes the icon a square inset 3 pixels from the tab's top-left corner. A 24-pixel-high
-          // tab gets an 18 by 18 icon.
-          rectImage.Width = rectImage.Height;
           g.DrawIcon(tab.Content.DockHandler.Icon, rectImage);
         }
       }
